Code that only deals with time reporting, or only with report sign-off, has to depend on the complete set of application permissions today, including the ability to reload them. The time checks are also scattered among unrelated ones, so it is hard to see which belong together. Make it possible to depend on, and stand in for, just the time-reporting checks or just the signature checks. Code that uses the full permission set must keep compiling and getting the same answers, and reloading must remain available only through the full set.

IAppPermissions is one flat contract. A screen that only needs to know whether the user may stop the clock receives a type that also offers pictures, documents, meters and ReloadPermissions. Nothing in its signature tells a reader which checks it really relies on, and a stand-in for it has to satisfy every member, however irrelevant.

The time-reporting checks show the awkwardness best, because they sit in four separate spots. CanCreateAutoTimeRecords, CanCreateAutoReturnTravelTimeRecords and CanStopTime come after the route check. IsTimeReportOperationMandatory stands just ahead of the document checks, CanDoOperationClocking and AutoCreateOperationTimeReport follow those, and CanStopTimeCompleteTimeReport is down beside CanUsePictures. Someone adding another time rule has no obvious home for it and may miss that a closely related check exists. The four signature checks are at least adjacent, but they are just as tied to the full contract.

I want two named groups that can be depended on separately, with the full contract extending both. ITimeReportingPermissions takes the seven time checks, and IWorkOrderSignaturePermissions takes the four about customer and engineer signing. Since IAppPermissions inherits them, a variable of that type still offers all eleven, with the same names, no parameters and bool results. An IAppPermissions reference also converts implicitly to either group, so a caller holding the full object can hand it to something that asks for less.

One alternative is to fold these checks into an enumeration argument, as the summary on CanUseAppFeature encourages for features. That would suit brand-new features, but here it would replace eleven existing method names, force every caller to change and still leave each consumer holding the whole contract. Another is to keep the flat interface and merely reorder it. That cures the scattering but not the over-wide dependency, so it does only half the job.

I also consider splitting further. The two meter checks, CanManageMeterRolloverValue and CanManageSetupChangeMeter, already sit side by side, and CanManageObjectMeasurements next to them could be argued either way. The two document checks are likewise a small neighbouring pair. Creating a type for each pair would add names without much relief, so those stay directly on IAppPermissions. Time reporting earns its own group by being scattered, and signing by being a distinct step with four checks around it.

ReloadPermissions deserves a deliberate decision. It is a command, not a question, and code that only asks whether a signature may be managed has no reason to trigger it. I keep it on IAppPermissions alone and say so in a summary there, so nobody later copies it into a group for convenience. The groups then contain only questions answered with a bool.

For a concrete case, take a small test class that implements the seven time checks, returning true from CanStopTime and false from IsTimeReportOperationMandatory. Under the present lines it cannot be declared as IAppPermissions, because CanUsePictures, ReloadPermissions and others are missing, and the compiler rejects it. Under the new lines it can be declared as ITimeReportingPermissions and compiles, and code written against that type reads true and false from those two calls.

In the other direction, take an existing object whose CanManageCustomerSignature returns true. Called through IAppPermissions it gives true now, and it gives true afterwards, because member lookup on an interface includes the interfaces it extends and the same public method is found. The two groups share no member name, so no call through the full contract becomes ambiguous.

The compatibility limits are worth stating. A class that implements these checks as ordinary public methods needs no change. A class that implements one explicitly, in the form IAppPermissions.CanStopTime, would stop compiling, because the declaring interface becomes ITimeReportingPermissions. That still has to be checked in the implementers, though public methods are probably the norm for a contract like this. Reflection that lists the methods declared on IAppPermissions itself would also no longer report the eleven. Projects that use the contract should be rebuilt along with it.

Nothing gets registered for the new types here. If a container supplies IAppPermissions, a constructor that asks for a single group will probably need a mapping to the same instance, and it must be the same one, so that a reload through the full contract is seen by every holder. That belongs with the first consumer that narrows its dependency. The types go in this file beside the contract that extends them, so the whole permission surface can still be read in one place, and the header comment explains the arrangement.

Most of the verification is compilation: the solution should build with existing callers untouched. Beyond that, a test should pin down that one full implementation, viewed as IAppPermissions and as each group, gives identical answers for all eleven checks, ideally with a mix of true and false so that a swapped member would show. A second, small one can implement only ITimeReportingPermissions and pass it to a consumer, which fixes the very thing that is impossible today. It is also worth asserting that neither group exposes ReloadPermissions, since that separation is intentional.

@@ -3,12 +3,17 @@
  * time-reporting, signature, meter and map functions. Most members take no argument and return a
  * yes-or-no answer. Some take an enumeration value that picks the feature or action being asked
  * about. Several also take a contract string, so their answer can differ by contract.
+ * The time-reporting and signature checks are declared in interfaces of their own, which
+ * IAppPermissions extends, so code that needs only one of those groups can depend on just that.
  */
 using Weltador.Mobile.MWorkOrder.Data.Enumerations;
 
 namespace Weltador.Mobile.MWorkOrder.Data.Interfaces
 {
-    public interface IAppPermissions
+    /// <summary>
+    /// The full set of permission checks, including the groups it inherits.
+    /// </summary>
+    public interface IAppPermissions : ITimeReportingPermissions, IWorkOrderSignaturePermissions
     {
         bool CanUseDesigner();
 
@@ -51,20 +56,6 @@
 
         bool CanWorkOrderGoOnRoute();
 
-        bool CanCreateAutoTimeRecords();
-
-        bool CanCreateAutoReturnTravelTimeRecords();
-
-        bool CanStopTime();
-
-        bool CanManageWorkOrderReportBeforeCustomerSign();
-
-        bool CanManageCustomerSignature();
-
-        bool CanManageEngineerSignature();
-
-        bool CanManageWorkOrderReportAfterEngineerSign();
-
         bool CanUpdateWorkOrderDetails();
 
         bool CanUseMap();
@@ -77,15 +68,9 @@
 
         bool CanEnterUnknownPartDetails();
 
-        bool IsTimeReportOperationMandatory();
-
         bool CanAddNewDocument();
 
         bool CanAddDocumentRevision();
-
-        bool CanDoOperationClocking();
-
-        bool AutoCreateOperationTimeReport();
 
         bool CanManageMeterRolloverValue();
 
@@ -93,10 +78,48 @@
 
         bool CanManageObjectMeasurements();
 
+        bool CanUsePictures();
+
+        /// <summary>
+        /// Declared only on the full set, so code that holds a single group of checks can ask
+        /// questions but cannot trigger a reload.
+        /// </summary>
+        void ReloadPermissions();
+    }
+
+    /// <summary>
+    /// The checks that concern time records, operation clocking and time reports. Add new
+    /// time-reporting checks here rather than directly on IAppPermissions.
+    /// </summary>
+    public interface ITimeReportingPermissions
+    {
+        bool CanCreateAutoTimeRecords();
+
+        bool CanCreateAutoReturnTravelTimeRecords();
+
+        bool CanStopTime();
+
         bool CanStopTimeCompleteTimeReport();
 
-        bool CanUsePictures();
+        bool IsTimeReportOperationMandatory();
 
-        void ReloadPermissions();
+        bool CanDoOperationClocking();
+
+        bool AutoCreateOperationTimeReport();
+    }
+
+    /// <summary>
+    /// The checks that concern customer and engineer signatures, and the work order report
+    /// before and after signing.
+    /// </summary>
+    public interface IWorkOrderSignaturePermissions
+    {
+        bool CanManageWorkOrderReportBeforeCustomerSign();
+
+        bool CanManageCustomerSignature();
+
+        bool CanManageEngineerSignature();
+
+        bool CanManageWorkOrderReportAfterEngineerSign();
     }
 }
